When the insert, update or delete grid gets no records, GetBwData removes its leftover template row using three near-identical blocks, each spelling out the grid's full path twice. A mistyped path in one block would only surface when that grid is empty. The clean-up rule should be stated once, with each grid named once, and the returned request text must stay exactly the same.

Once the records are placed, the present code checks ixz, iup and idel in turn. For each one that is zero it looks up the grid node, looks up the template row beneath it, and calls RemoveChild. The three blocks differ only in the grid name, yet that name is typed three times per block: once in the grid path, and twice in the row path, as the parent and again as the stem of the row element. The comment about keeping the two paths in step sits only in the first block, although it applies equally to the other two.

The names follow a fixed pattern: the row element is the grid name with lb on the end, and both sit under taxML/Hbsdqswrcjxx. So the grid name is the only real input, and a small private method taking the document and that name can build both paths. They then cannot drift apart, which is the mistake the comment warns about. I prefer this to a loop over pairs of counter and name, because three plain conditions still show at a glance which counter belongs to which grid. I also prefer it to removing the grid's first child by position: that would be shorter, but it would quietly pick a different node if something ever came before the row in the template, whereas the lookup by path is what happens today.

Take iup equal to 0. The present lines look up taxML/Hbsdqswrcjxx/updateDqswrwjcxxcjGrid and then taxML/Hbsdqswrcjxx/updateDqswrwjcxxcjGrid/updateDqswrwjcxxcjGridlb, and remove the second from the first. With updateDqswrwjcxxcjGrid passed in, the new method builds those same two strings and makes the same removal, leaving the empty grid element behind. With iup equal to 2 the condition is false both before and after, so the grid is not touched at this stage.

The order of work inside the method matches the old blocks: grid lookup, row lookup, then removal. A template that lacks a grid or a row should therefore still fail at the same step as now. The local nd1 has no purpose once the blocks are gone, so it goes too. The method uses its own locals instead of nd, which is safe because nothing after the last block reads nd; the method simply returns xmlDoc.InnerXml. The remark about RemoveChild needing a direct child moves into the new method, where it covers all three grids.

The upload form compresses the string from GetBwData and sends it on, so the text itself is what must not move. A test should compare the full returned string for a list with only one kind of record, which exercises two removals at once, and for an empty list, which exercises all three. In each case the unused grids should be present but hold no row.

@@ -159,30 +159,20 @@
                 }
             }
 
-            XmlNode nd1;
-
             // A grid that received no records would still carry the template row with its
             // placeholder contents. That row is removed, and the empty grid element stays in the
             // document.
             if (ixz == 0)
             {
-                nd = SBBW_XmlOpr.GetNodeByPath(xmlDoc, "taxML/Hbsdqswrcjxx/insertDqswrwjcxxcjGrid");
-                // RemoveChild requires this row to be a direct child of the grid node found just
-                // above, so the two paths must stay in step with the template.
-                nd1 = SBBW_XmlOpr.GetNodeByPath(xmlDoc, "taxML/Hbsdqswrcjxx/insertDqswrwjcxxcjGrid/insertDqswrwjcxxcjGridlb");
-                nd.RemoveChild(nd1);
+                RemoveTemplateRow(xmlDoc, "insertDqswrwjcxxcjGrid");
             }
             if (iup == 0)
             {
-                nd = SBBW_XmlOpr.GetNodeByPath(xmlDoc, "taxML/Hbsdqswrcjxx/updateDqswrwjcxxcjGrid");
-                nd1 = SBBW_XmlOpr.GetNodeByPath(xmlDoc, "taxML/Hbsdqswrcjxx/updateDqswrwjcxxcjGrid/updateDqswrwjcxxcjGridlb");
-                nd.RemoveChild(nd1);
+                RemoveTemplateRow(xmlDoc, "updateDqswrwjcxxcjGrid");
             }
             if (idel == 0)
             {
-                nd = SBBW_XmlOpr.GetNodeByPath(xmlDoc, "taxML/Hbsdqswrcjxx/deleteDqswrwjcxxcjGrid");
-                nd1 = SBBW_XmlOpr.GetNodeByPath(xmlDoc, "taxML/Hbsdqswrcjxx/deleteDqswrwjcxxcjGrid/deleteDqswrwjcxxcjGridlb");
-                nd.RemoveChild(nd1);
+                RemoveTemplateRow(xmlDoc, "deleteDqswrwjcxxcjGrid");
             }
             // Only the markup string is returned; the XmlDocument built here goes no further.
             return xmlDoc.InnerXml;
@@ -196,5 +186,18 @@
             subxmlnode.AppendChild(subxmlnode.ChildNodes.Item(0).CloneNode(true));
 
         }
+        /// <summary>
+        /// Removes the template row from the named grid under taxML/Hbsdqswrcjxx and keeps the
+        /// grid element itself; the row element is named after its grid with "lb" appended.
+        /// </summary>
+        private void RemoveTemplateRow(XmlDocument xmlDoc, string gridName)
+        {
+            string gridPath = "taxML/Hbsdqswrcjxx/" + gridName;
+            XmlNode grid = SBBW_XmlOpr.GetNodeByPath(xmlDoc, gridPath);
+            // RemoveChild requires the row to be a direct child of the grid node, so the row path
+            // is built from the grid path.
+            XmlNode row = SBBW_XmlOpr.GetNodeByPath(xmlDoc, gridPath + "/" + gridName + "lb");
+            grid.RemoveChild(row);
+        }
     }
 }
